When one of the Lafnb actions fails, nothing records which action it was or what request caused it. The error from the business object, or from its constructor, simply goes up to the Web API pipeline. Successful calls leave no trace either: there is no record of how long the call took or how large the response was. Under a host without ASP.NET's HttpContext, the failure is a bare null reference.

Every action should record its name, request path, duration and outcome. Failures should still reach clients exactly as they do today.

Every public action in this controller follows the same three steps. It builds an sj_lafnb_jbzl or an sj_lafnb_centre from HttpContext.Current.Request. It calls one method whose name matches the action. It wraps the returned string in a StringContent using JString.encoding and JString.mediaType. There is no try block anywhere, no timing and no trace output. The comment in mzhsTtSearch says so directly: an exception thrown by the business call is not caught here and goes to the Web API pipeline's own error handling.

That is the diagnostic gap. The pipeline sees an exception, but nothing ties it to the action or the request path. It also cannot tell whether the failure came from the constructor, which probably reads form fields, or from the business method. The status is always 200, so failures that the business objects report inside the string are also invisible, unless someone can at least see that the call happened and how long it took.

The hosting dependency makes this worse. Under a non-System.Web host, HttpContext.Current is null, and every action fails with a NullReferenceException. That exception does not say why.

I want every action to produce one trace line. On success, the line gives the action name, the request path, the elapsed milliseconds and the length of the response body. On failure, it gives the same identification plus the exception, and then the exception is rethrown unchanged. When HttpContext.Current is null, a dedicated error trace should say that the action needs ASP.NET hosting.

I use System.Diagnostics.Trace and Stopwatch because they are in the standard library. Trace output goes to whatever listeners the host's configuration already wires up, so I add no new dependency and no setting. The libraries the file already imports, JGeneral, AppInterFace and AppLafnb, might offer their own logger. But this file calls nothing of the sort, and I should not guess at an API it does not use.

There are eighteen actions, so wrapping each body in its own try/catch with its own stopwatch would mean eighteen copies of the same diagnostic code. They would drift apart. Instead, I add one private static helper that takes the action name and a Func<HttpRequest, string>. The helper reads HttpContext.Current once and starts a stopwatch. Inside a try, it invokes the delegate with the request, builds the response exactly as the actions do now, and traces success. Its catch traces and then uses a bare throw.

Each action then becomes a single return statement passing its own name and a lambda. The lambda constructs the business object from the supplied request and calls the matching method, for example request => new sj_lafnb_jbzl(request).mzhsSearch(). Construction happens inside the lambda, so constructor failures land in the traced region too.

The alternative the framework suggests is overriding ApiController.ExecuteAsync, or registering an exception filter. The first means reasoning about tasks and action selection for a controller whose actions are all synchronous. The second requires registration outside this file. The helper keeps everything local and leaves the action signatures exactly as routing sees them today. The names, the [HttpPost] attributes and the missing attributes on lafnbPrint, mzzxDataLoad and messageSend all stay as they are.

Behaviour for callers must not change. The catch uses a bare throw, so the same exception object with its original stack reaches the Web API pipeline.

There is one ordering detail. The success trace is written after the HttpResponseMessage is built, not before. If a business method returns null, the StringContent constructor still throws ArgumentNullException as it does today. That exception now passes through the catch and is traced before being rethrown, and I never need to trace the length of a null string.

With a null context, I write the hosting error trace. Then evaluating context.Request inside the try throws the same NullReferenceException that HttpContext.Current.Request throws today, which is also traced and rethrown. The path shown in that case is a fixed placeholder text rather than a dereference, so the diagnostic code cannot itself fail.

Here is a concrete case. Say a POST reaches mzhsSearch, and sj_lafnb_jbzl.mzhsSearch returns a 1500-character string after 42 ms. Today the client receives that string with status 200, and nothing is recorded. Afterwards, the client receives the identical response. In addition, an information trace reads "LafnbController.mzhsSearch", then the request path, then "42 ms, 1500 chars".

Now say ttSave's constructor throws a FormatException on a malformed field. Today the pipeline handles the exception anonymously. Afterwards, an error trace names LafnbController.ttSave, the path, the elapsed time and the full exception text, and then the pipeline receives the same FormatException as before.

Some comments need mending. The header gains a sentence saying that every action traces its call and any exception before letting it propagate. The mzhsTtSearch comment no longer says the exception is not caught. It now says the exception is traced and rethrown unchanged, and it still mentions the System.Web hosting requirement, now inside the helper.

The messageSend comment says the local is still named lafnb, and that local disappears. So that comment is reworded to describe the lambda on sj_lafnb_centre. The ttSave, jbzlDefaultValue, gtbSearch, lafnbPrint and mzzxDataLoad comments remain true as written: each call still builds a fresh object, still returns status 200, and keeps the same verb handling. The file needs two new using directives, System for Func and Exception, and System.Diagnostics for Trace and Stopwatch.

A test should pin down a few things. It should attach a listener to Trace.Listeners and invoke an action with a stubbed HttpContext. The response body, content type and status should be unchanged. Exactly one information event should name the action. For a business call that throws, the test should check that the original exception type reaches the caller and that exactly one error event names the action. A test with HttpContext.Current set to null should see the hosting error trace followed by the NullReferenceException.

@@ -5,7 +5,12 @@
  * branching of its own. Each call builds a fresh object per request, so no state passes between
  * actions through the controller, and any reading of form or body data happens inside those
  * objects. The response content type and text encoding come from JString for every action.
+ * Every action also writes a System.Diagnostics trace line naming the action, the request path,
+ * the elapsed time and the response length, and traces any exception before letting it
+ * propagate unchanged.
  */
+using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Http;
 using System.Net.Http;
@@ -22,21 +27,50 @@
     {
 
         /// <summary>
+        /// Runs one business call against the current request, traces the action name, request
+        /// path, elapsed time and response length, and builds the response as every action does.
+        /// Any exception is traced with the same identification and rethrown unchanged.
+        /// </summary>
+        private static HttpResponseMessage TracedResponse(string action, Func<HttpRequest, string> call)
+        {
+            HttpContext context = HttpContext.Current;
+            string path = context != null ? context.Request.Path : "(no HttpContext)";
+            if (context == null)
+            {
+                Trace.TraceError("LafnbController.{0}: HttpContext.Current is null; this action requires ASP.NET (System.Web) hosting.", action);
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                string body = call(context.Request);
+                HttpResponseMessage res = new HttpResponseMessage { Content = new StringContent(body, JString.encoding, JString.mediaType) };
+                watch.Stop();
+                Trace.TraceInformation("LafnbController.{0} {1}: {2} ms, {3} chars", action, path, watch.ElapsedMilliseconds, body.Length);
+                return res;
+            }
+            catch (Exception ex)
+            {
+                watch.Stop();
+                Trace.TraceError("LafnbController.{0} {1} failed after {2} ms: {3}", action, path, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 挂号费作废列表
         /// </summary>
         /// <returns></returns>
         [HttpPost]
         public HttpResponseMessage mzhsTtSearch()
         {
-            // Uses HttpContext.Current rather than Web API's request message, which works only
-            // under ASP.NET (System.Web) hosting; outside that host HttpContext.Current is null.
-            // Passing the whole request lets the constructed object pull whatever fields it needs.
-            sj_lafnb_jbzl lafnb = new sj_lafnb_jbzl(HttpContext.Current.Request);
-            // The HttpResponseMessage keeps its default 200 OK status, so success or failure can
-            // only be signalled inside the returned string; an exception thrown by mzhsTtSearch is
-            // not caught here and goes to the Web API pipeline's own error handling.
-            HttpResponseMessage res = new HttpResponseMessage { Content = new StringContent(lafnb.mzhsTtSearch(), JString.encoding, JString.mediaType) };
-            return res;
+            // TracedResponse reads HttpContext.Current rather than Web API's request message, which
+            // works only under ASP.NET (System.Web) hosting; outside that host it is null and that
+            // is traced. Passing the whole request lets the constructed object pull whatever fields
+            // it needs. The HttpResponseMessage keeps its default 200 OK status, so success or
+            // failure can only be signalled inside the returned string; an exception thrown by the
+            // constructor or mzhsTtSearch is traced with the action name and then rethrown unchanged
+            // to the Web API pipeline's own error handling.
+            return TracedResponse("mzhsTtSearch", request => new sj_lafnb_jbzl(request).mzhsTtSearch());
         }
 
         /// <summary>
@@ -46,9 +80,7 @@
         [HttpPost]
         public HttpResponseMessage mzhsSearch()
         {
-            sj_lafnb_jbzl lafnb = new sj_lafnb_jbzl(HttpContext.Current.Request);
-            HttpResponseMessage res = new HttpResponseMessage { Content = new StringContent(lafnb.mzhsSearch(), JString.encoding, JString.mediaType) };
-            return res;
+            return TracedResponse("mzhsSearch", request => new sj_lafnb_jbzl(request).mzhsSearch());
         }
 
         /// <summary>
@@ -58,9 +90,7 @@
         [HttpPost]
         public HttpResponseMessage ttDefaultValue()
         {
-            sj_lafnb_jbzl lafnb = new sj_lafnb_jbzl(HttpContext.Current.Request);
-            HttpResponseMessage res = new HttpResponseMessage { Content = new StringContent(lafnb.ttDefaultValue(), JString.encoding, JString.mediaType) };
-            return res;
+            return TracedResponse("ttDefaultValue", request => new sj_lafnb_jbzl(request).ttDefaultValue());
         }
 
         /// <summary>
@@ -72,9 +102,7 @@
         {
             // The controller neither checks nor transforms the string from ttSave; whatever it
             // returns, including any error text, is sent as-is with status 200.
-            sj_lafnb_jbzl lafnb = new sj_lafnb_jbzl(HttpContext.Current.Request);
-            HttpResponseMessage res = new HttpResponseMessage { Content = new StringContent(lafnb.ttSave(), JString.encoding, JString.mediaType) };
-            return res;
+            return TracedResponse("ttSave", request => new sj_lafnb_jbzl(request).ttSave());
         }
 
         /// <summary>
@@ -84,9 +112,7 @@
         [HttpPost]
         public HttpResponseMessage ttDelete()
         {
-            sj_lafnb_jbzl lafnb = new sj_lafnb_jbzl(HttpContext.Current.Request);
-            HttpResponseMessage res = new HttpResponseMessage { Content = new StringContent(lafnb.ttDelete(), JString.encoding, JString.mediaType) };
-            return res;
+            return TracedResponse("ttDelete", request => new sj_lafnb_jbzl(request).ttDelete());
         }
 
         /// <summary>
@@ -96,9 +122,7 @@
         [HttpPost]
         public HttpResponseMessage ttSelectlist()
         {
-            sj_lafnb_jbzl lafnb = new sj_lafnb_jbzl(HttpContext.Current.Request);
-            HttpResponseMessage res = new HttpResponseMessage { Content = new StringContent(lafnb.ttSelectlist(), JString.encoding, JString.mediaType) };
-            return res;
+            return TracedResponse("ttSelectlist", request => new sj_lafnb_jbzl(request).ttSelectlist());
         }
 
         /// <summary>
@@ -108,9 +132,7 @@
         [HttpPost]
         public HttpResponseMessage ttMemberList()
         {
-            sj_lafnb_jbzl lafnb = new sj_lafnb_jbzl(HttpContext.Current.Request);
-            HttpResponseMessage res = new HttpResponseMessage { Content = new StringContent(lafnb.ttMemberList(), JString.encoding, JString.mediaType) };
-            return res;
+            return TracedResponse("ttMemberList", request => new sj_lafnb_jbzl(request).ttMemberList());
         }
 
 
@@ -124,9 +146,7 @@
             // Follows the same request-to-string pass-through as the tt actions above, now for the
             // jbzl group. A new sj_lafnb_jbzl is created here too, so the controller holds nothing
             // loaded by an earlier call such as ttDefaultValue.
-            sj_lafnb_jbzl lafnb = new sj_lafnb_jbzl(HttpContext.Current.Request);
-            HttpResponseMessage res = new HttpResponseMessage { Content = new StringContent(lafnb.jbzlDefaultValue(), JString.encoding, JString.mediaType) };
-            return res;
+            return TracedResponse("jbzlDefaultValue", request => new sj_lafnb_jbzl(request).jbzlDefaultValue());
         }
 
         /// <summary>
@@ -136,9 +156,7 @@
         [HttpPost]
         public HttpResponseMessage jbzlSave()
         {
-            sj_lafnb_jbzl lafnb = new sj_lafnb_jbzl(HttpContext.Current.Request);
-            HttpResponseMessage res = new HttpResponseMessage { Content = new StringContent(lafnb.jbzlSave(), JString.encoding, JString.mediaType) };
-            return res;
+            return TracedResponse("jbzlSave", request => new sj_lafnb_jbzl(request).jbzlSave());
         }
 
         /// <summary>
@@ -148,9 +166,7 @@
         [HttpPost]
         public HttpResponseMessage jbzlDelete()
         {
-            sj_lafnb_jbzl lafnb = new sj_lafnb_jbzl(HttpContext.Current.Request);
-            HttpResponseMessage res = new HttpResponseMessage { Content = new StringContent(lafnb.jbzlDelete(), JString.encoding, JString.mediaType) };
-            return res;
+            return TracedResponse("jbzlDelete", request => new sj_lafnb_jbzl(request).jbzlDelete());
         }
 
 
@@ -161,9 +177,7 @@
         [HttpPost]
         public HttpResponseMessage jbzlJccs()
         {
-            sj_lafnb_jbzl lafnb = new sj_lafnb_jbzl(HttpContext.Current.Request);
-            HttpResponseMessage res = new HttpResponseMessage { Content = new StringContent(lafnb.jbzlJccs(), JString.encoding, JString.mediaType) };
-            return res;
+            return TracedResponse("jbzlJccs", request => new sj_lafnb_jbzl(request).jbzlJccs());
         }
 
         /// <summary>
@@ -173,9 +187,7 @@
         [HttpPost]
         public HttpResponseMessage yzResult()
         {
-            sj_lafnb_jbzl lafnb = new sj_lafnb_jbzl(HttpContext.Current.Request);
-            HttpResponseMessage res = new HttpResponseMessage { Content = new StringContent(lafnb.yzResult(), JString.encoding, JString.mediaType) };
-            return res;
+            return TracedResponse("yzResult", request => new sj_lafnb_jbzl(request).yzResult());
         }
 
         /// <summary>
@@ -188,9 +200,7 @@
             // gtbSearch and djtzSearch only look data up but are still marked [HttpPost], so
             // clients must send them as POST requests; a GET to these routes is not matched to the
             // action.
-            sj_lafnb_jbzl lafnb = new sj_lafnb_jbzl(HttpContext.Current.Request);
-            HttpResponseMessage res = new HttpResponseMessage { Content = new StringContent(lafnb.gtbSearch(), JString.encoding, JString.mediaType) };
-            return res;
+            return TracedResponse("gtbSearch", request => new sj_lafnb_jbzl(request).gtbSearch());
         }
 
         /// <summary>
@@ -200,9 +210,7 @@
         [HttpPost]
         public HttpResponseMessage djtzSearch()
         {
-            sj_lafnb_jbzl lafnb = new sj_lafnb_jbzl(HttpContext.Current.Request);
-            HttpResponseMessage res = new HttpResponseMessage { Content = new StringContent(lafnb.djtzSearch(), JString.encoding, JString.mediaType) };
-            return res;
+            return TracedResponse("djtzSearch", request => new sj_lafnb_jbzl(request).djtzSearch());
         }
 
 
@@ -213,9 +221,7 @@
         [HttpPost]
         public HttpResponseMessage archiveData()
         {
-            sj_lafnb_jbzl lafnb = new sj_lafnb_jbzl(HttpContext.Current.Request);
-            HttpResponseMessage res = new HttpResponseMessage { Content = new StringContent(lafnb.archiveData(), JString.encoding, JString.mediaType) };
-            return res;
+            return TracedResponse("archiveData", request => new sj_lafnb_jbzl(request).archiveData());
         }
 
         /// <summary>
@@ -227,9 +233,7 @@
             // lafnbPrint has no [HttpPost] attribute, so Web API's naming convention applies: a
             // method whose name does not start with an HTTP verb prefix accepts POST only, the
             // same as the attributed actions.
-            sj_lafnb_jbzl lafnb = new sj_lafnb_jbzl(HttpContext.Current.Request);
-            HttpResponseMessage res = new HttpResponseMessage { Content = new StringContent(lafnb.lafnbPrint(), JString.encoding, JString.mediaType) };
-            return res;
+            return TracedResponse("lafnbPrint", request => new sj_lafnb_jbzl(request).lafnbPrint());
         }
 
         /// <summary>
@@ -241,9 +245,7 @@
             // Switches to sj_lafnb_centre, a separate class also built from the current request;
             // like lafnbPrint, mzzxDataLoad carries no verb attribute and relies on the same
             // naming convention.
-            sj_lafnb_centre lafnb = new sj_lafnb_centre(HttpContext.Current.Request);
-            HttpResponseMessage res = new HttpResponseMessage { Content = new StringContent(lafnb.mzzxDataLoad(), JString.encoding, JString.mediaType) };
-            return res;
+            return TracedResponse("mzzxDataLoad", request => new sj_lafnb_centre(request).mzzxDataLoad());
         }
 
         /// <summary>
@@ -252,11 +254,9 @@
         /// <returns></returns>
         public HttpResponseMessage messageSend()
         {
-            // The local keeps the name lafnb even though it holds an sj_lafnb_centre; the response
-            // body is whatever messageSend returns, encoded with JString's settings.
-            sj_lafnb_centre lafnb = new sj_lafnb_centre(HttpContext.Current.Request);
-            HttpResponseMessage res = new HttpResponseMessage { Content = new StringContent(lafnb.messageSend(), JString.encoding, JString.mediaType) };
-            return res;
+            // Also built on sj_lafnb_centre; the response body is whatever messageSend returns,
+            // encoded with JString's settings, and the call is traced like every other action.
+            return TracedResponse("messageSend", request => new sj_lafnb_centre(request).messageSend());
         }
 
     }
